The export dialog's JPEG, SVG, EMF and WMF choices can only be switched one property at a time. There is no single value that says which formats the dialog will offer. Callers who want, say, only vector formats need four separate assignments, and four separate reads to check the current state. Please add a single combined setting for these four formats that can be read and written at once.

Today the four format toggles, AllowJpegExport, AllowSvgExport, AllowEmfExport and AllowWmfExport, are independent Boolean properties. Each one reads its own PropertyKey through Api.PEnget, treats any nonzero value as true, and writes exactly 1 or 0 back through Api.PEnset. Nothing in the class treats them as a set. A caller who wants the dialog to offer only EMF and WMF has to write four lines. Saving the current selection to restore later also means juggling four bools.

The natural shape for "which of these formats" is a flags enum. I will nest it inside the class, with the members None, Jpeg, Svg, Emf, Wmf and All, and add a read/write property AllowedExportFormats of that type. Nesting it rather than declaring a new top-level type keeps it clear of whatever already lives in the Enums container, which belongs to the rest of the library. The derived dialog classes, BaseGraphDialogUIItems, PCDialogUIItems, PSGraphDialogUIItems and ThreeDGraphDialogUIItems, inherit the enum and the property for free. I route the new property through the existing Allow...Export properties instead of calling Api directly. That keeps one place that knows each key, and it keeps the nonzero-means-true and write-1-or-0 rules identical to the individual properties. I considered a method taking four bools, but that adds nothing over the existing setters and gives no way to read the state back as one value.

Some edge cases. Setting None hides all four formats. Presumably the dialog still offers its other destinations, such as BMP or PNG, but that still has to be checked against the engine. Bits outside All are ignored by the setter, because only the four masks are tested. The getter never returns extra bits. Since every documented default for the four toggles is True, a fresh control reads back All. No existing property, default or key changes, so current callers are unaffected.

Two examples. Setting Jpeg | Emf (value 5) writes 1 to the AllowJpegExport and AllowEmfExport keys and 0 to the SVG and WMF keys. Reading afterwards yields Jpeg | Emf again. Suppose instead the engine holds 2 for the JPEG key and 0 for the others. Under the present lines, AllowJpegExport already reports true. Under the new lines, AllowedExportFormats reports Jpeg, consistent with that.

A test should pin down several things: the round trip for each single flag and for All and None; that bits above Wmf are dropped on write; and that setting an individual property, such as AllowSvgExport = false, shows up as a missing Svg bit in the combined value. That last check proves both views share the same underlying keys.

@@ -23,6 +23,21 @@
         /// </summary>
         internal StringBuilder szBuffer;
 
+        /// <summary>
+        /// Image formats whose visibility in the GalviDex Export Dialog can be toggled together
+        /// through AllowedExportFormats. Each bit mirrors one of the Allow...Export properties.
+        /// </summary>
+        [Flags]
+        public enum ExportFormats
+        {
+            None = 0,
+            Jpeg = 1,
+            Svg = 2,
+            Emf = 4,
+            Wmf = 8,
+            All = Jpeg | Svg | Emf | Wmf
+        }
+
         public DialogUIItems()
         {
            // The capacity of 256 is only a starting size handed to the native string getters; text
@@ -140,6 +155,29 @@
                         return false;}
             set {int USet;if (value) USet = 1; else USet = 0;
                  Api.PEnset(Owner.m_hPE,(int) PropertyKey.AllowWmfExport,USet);}
+        }
+
+        /// <summary>
+        /// Gets or Sets, in one call, which of the JPEG, SVG, EMF and WMF image formats are shown within the GalviDex Export Dialog.
+        /// Reads and writes the same settings as AllowJpegExport, AllowSvgExport, AllowEmfExport and AllowWmfExport.
+        /// Default is All. Applies to all chart types.
+        /// </summary>
+        [Description("Gets or Sets, in one call, which of the JPEG, SVG, EMF and WMF image formats are shown within the GalviDex Export Dialog.")]
+        public ExportFormats AllowedExportFormats
+        {
+            // Built from the four individual flags, each read with the same nonzero-means-true rule.
+            get {ExportFormats Formats = ExportFormats.None;
+                 if (AllowJpegExport) Formats |= ExportFormats.Jpeg;
+                 if (AllowSvgExport) Formats |= ExportFormats.Svg;
+                 if (AllowEmfExport) Formats |= ExportFormats.Emf;
+                 if (AllowWmfExport) Formats |= ExportFormats.Wmf;
+                 return Formats;}
+            // All four formats are written, so a format missing from the value is hidden;
+            // bits outside All are ignored.
+            set {AllowJpegExport = (value & ExportFormats.Jpeg) != 0;
+                 AllowSvgExport = (value & ExportFormats.Svg) != 0;
+                 AllowEmfExport = (value & ExportFormats.Emf) != 0;
+                 AllowWmfExport = (value & ExportFormats.Wmf) != 0;}
         }
 
         /// <summary>
